Absolute moves of the rotating axis pick their direction of rotation from the cached position, without asking the unit where the axis stands now. After an asynchronous relative move, which never updates that cache, the next absolute move can be planned from the wrong start angle and turn the long way round. Nor is the position read back after an absolute move, unlike after a synchronous relative one. Absolute moves should be planned from a current position and leave a current position behind. If the unit does not answer in time, the move should still go ahead from the last known position.

The trouble sits in how an absolute move decides which way to turn. The branch that picks the direction itself calls GetOptimalPosition with this.AxisP.AbsPosition and the requested target, and gets back a possibly altered target and a RotationalDirection. AbsPosition is only a cached number. Nothing in that branch asks the unit for a position first, so the choice is only as good as the last value that happened to arrive.

There is one path in the same group of methods that plainly leaves that number behind. The asynchronous relative move sends its command, and its own comment says the cached position is not refreshed afterwards. The synchronous relative move does the opposite and calls GetPositionRotational with true. So an asynchronous relative move followed by an absolute move is the sequence that matters most, and it is a perfectly legitimate one.

Take a cached position of 0 and an asynchronous relative move of 170 degrees that has finished, followed by an absolute move to -170. Today, unless some other event has updated the cache, GetOptimalPosition receives 0 and -170 and probably answers with the negative direction, since that is 170 degrees against 190. The axis really stands at 170, so turning negative to -170 covers 340 degrees. On firmware that takes the extended command, that wrong direction is sent along explicitly.

With a refresh in front of the choice, the same call receives 170 and -170. The short way is then 20 degrees in the positive direction, and that is probably what GetOptimalPosition returns. I still have to check its exact rules, because it may weigh more than distance, but whatever it weighs, it should weigh it from the real start angle. Its signature and the call itself stay as they are.

The second gap is at the other end of the move. Once the absolute command has been sent, the branch simply ends, with no request for the resulting position. A caller that then reads the position without asking for an update gets whatever is cached. If the last value was 0 and the move went to 90, the answer can still be 0, depending on which events the unit sends on its own. The synchronous relative move already sets the convention I want here: move, then read back.

The request already exists, but it is embedded in GetPositionRotational: a SendCommandSync call around SendCommandMUSendEventOnce, a 1.0 second timeout on waitReadyGetPosition, and a catch for ApplicationTimeoutException. I pull it out into a private method, RefreshPositionRotational, that reports whether the answer came. GetPositionRotational ignores that result and carries on to its cached value, so its callers see the same outcome as before, including after a timeout. The caller's name is passed in, so the name handed to SendCommandSync still comes from GetPositionRotational on that path.

I could have called GetPositionRotational directly from the absolute move and used its return value. That hides the one fact the planning step needs, because a timed-out read and a successful one return the same kind of number. With the bool, the absolute move can write a trace line stating that it is planning from the cached angle, which is the first thing someone would look for when an axis turns the unexpected way.

Another option is a flag set by the asynchronous move and cleared by the next refresh, so that only suspicious moves pay for a round trip. I reject it because it is wrong while the asynchronous move is still running: a refresh in the middle of that movement would clear the flag, and the position would be out of date again a moment later. It would also miss any other way the axis might turn. Asking every time is simpler and does not depend on remembering every source of movement.

Asking during a running movement still yields only a snapshot. If a caller sends an absolute move while an asynchronous one is under way, the angle may have moved on by the time the direction is used. I do not try to wait for standstill, since nothing here tells me when an asynchronous move ends. The snapshot should be far closer to the truth than a value from before that movement began, and a caller who needs exact planning has to let the axis stop first.

When the refresh before the move times out, the move goes ahead from the cached position, which is what happens today on every such move. Refusing to turn would make a missed position event worse than it is now. A timeout in the refresh after the move is equally harmless: it is handled as an expected exception and the cache keeps its previous value. Other exceptions from the request are not caught, so one raised before the move now prevents it. I accept that, because a unit that cannot be asked for its position is unlikely to carry out a move properly.

The price is time. A direction-choosing absolute move now makes two extra requests, and one where the axis controller normalises the angle itself makes one, after the move. Each request has a 1.0 second timeout, and the further arguments 2 and true may mean a repeat, so the worst case on a silent unit could be longer. In the normal case it is one event round trip each, around a call that already blocks on a synchronous move. I leave out the first request on the controller-normalised path because no start angle is used there.

The direction-choosing branch gains a step and is already deeply nested, so I move it whole into its own private method, MoveToAbsPositionInChosenDirection. The arithmetic comes across untouched: the encoder position still goes through NormateBetweenMinus180InclusiveAnd180, and the firmware comparison stays strict. A unit at exactly minimumVersionMoveAbsPositionExtended therefore still gets the plain command without a direction. That threshold concerns what the firmware understands, and I have no reason to move it.

Some descriptions have to follow. The summary of the absolute move should state that it refreshes the position, when it does so, and what a timeout means. The overview at the top of the file should mention the refreshes, since it describes how rotational calls talk to the unit. The remark in the asynchronous branch stays true, but it is worth saying there that a following absolute move no longer relies on the old value.

A test with a fake unit should pin the order of commands. On the direction-choosing path I expect a position request, then the move, then a second request; on the controller-normalised path, the move and then one request. With a cached 0 and a unit answering 170, the start angle used for a target of -170 must be 170. With a unit that never answers, the move must still be sent, planned from 0. GetPositionRotational with true should still return the cached value after a timeout.

@@ -7,7 +7,9 @@
  * an unmapped tweezer, are not thrown. They go to Utils.ReportError as resolvable errors, each
  * with a callback that asks the user and then acts, for example by starting the bootloader or
  * detaching a tweezer. Rotational calls act only when the P axis exists and the Phi axis is asked
- * for. They send move commands to the unit and read positions back from AxisP.
+ * for. They send move commands to the unit and read positions back from AxisP. Synchronous moves are
+ * followed by a position refresh. An absolute move whose direction is chosen here is also preceded
+ * by one, so that the direction is not chosen from an outdated position.
  */
 namespace WELRORA.CondorSigmaMeasurementUnits
 {
@@ -441,24 +443,8 @@
             {
                 if (updateNowAndWait)
                 {
-                    try
-                    {
-                        const double nTimeoutSeconds = 1.0;
-                        var nameOfCallingMethod = Utils45.GetNameOfCallingFunction("GetPositionRotational");
-
-                        base.SendCommandSync(() =>
-                                                 {
-                                                     SendCommandMUSendEventOnce(eventGroupMU.PositionRotational);
-                                                 },
-                                             nameOfCallingMethod,
-                                             this.waitReadyGetPosition,
-                                             @"waitReadyGetPosition", nTimeoutSeconds, tsMuCommunication.TraceVerbose, 2, true);
-
-                    }
-                    catch (ApplicationTimeoutException fte)
-                    {
-                        Utils.HandleExpectedException(fte, true, false);
-                    }
+                    // The result is ignored, because the cached position is returned either way.
+                    this.RefreshPositionRotational(Utils45.GetNameOfCallingFunction("GetPositionRotational"));
                 }
 
                 // Without a P axis the result is 0, even after a successful refresh.
@@ -473,6 +459,35 @@
         }
 
         /// <summary>
+        /// Asks the unit for one rotational position event and waits up to 1 s on
+        /// waitReadyGetPosition. Returns true when the event arrived. A timeout is handled as an
+        /// expected exception and returns false, and the cached position may then be outdated. Any
+        /// other exception reaches the caller.
+        /// </summary>
+        private bool RefreshPositionRotational(string nameOfCallingMethod)
+        {
+            try
+            {
+                const double nTimeoutSeconds = 1.0;
+
+                base.SendCommandSync(() =>
+                                         {
+                                             SendCommandMUSendEventOnce(eventGroupMU.PositionRotational);
+                                         },
+                                     nameOfCallingMethod,
+                                     this.waitReadyGetPosition,
+                                     @"waitReadyGetPosition", nTimeoutSeconds, tsMuCommunication.TraceVerbose, 2, true);
+
+                return true;
+            }
+            catch (ApplicationTimeoutException fte)
+            {
+                Utils.HandleExpectedException(fte, true, false);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the cached relative position and never refreshes it. The result is 0 when there
         /// is no P axis.
         /// </summary>
@@ -502,7 +517,9 @@
         }
 
         /// <summary>
-        /// Calls for other axes, or when there is no P axis, return silently without moving.
+        /// Calls for other axes, or when there is no P axis, return silently without moving. The
+        /// position is refreshed after the move, and also before it when the direction of rotation
+        /// is chosen here. A refresh that times out does not stop the move.
         /// </summary>
         public void GotoAbsPositionRotational(RotationalAxis rotationalAxis, double positionInDegrees, double speedInDegreesPerSec)
         {
@@ -524,34 +541,12 @@
                 }
                 else
                 {
-                    RotationalDirection direction;
-                    // GetOptimalPosition takes the current absolute position and may change the
-                    // target, and it also chooses the direction of rotation.
-                    positionInDegrees = this.GetOptimalPosition(this.AxisP.AbsPosition, positionInDegrees, out direction);
-
-                    // The encoder position is passed through
-                    // Utils.NormateBetweenMinus180InclusiveAnd180 before it is sent to the axis
-                    // controller.
-                    var positionForAxisController =
-                            Utils.NormateBetweenMinus180InclusiveAnd180(this.AxisP.PositionToEncoderPosition(positionInDegrees));
-
-                    // The comparison is strict, so firmware equal to
-                    // minimumVersionMoveAbsPositionExtended still gets the plain command, and then
-                    // the chosen direction is not sent.
-                    if (this.VersionFirmware > this.minimumVersionMoveAbsPositionExtended)
-                    {
-                        this.SendCommandMUMoveAbsPositionRotationalExtendedSync(MuMotionAxes.P,
-                                                                                positionForAxisController,
-                                                                                speedInDegreesPerSec,
-                                                                                direction);
-                    }
-                    else
-                    {
-                        this.SendCommandMUMoveAbsPositionRotationalSync(MuMotionAxes.P,
-                                                                        positionForAxisController,
-                                                                        speedInDegreesPerSec);
-                    }
-                }
+                    this.MoveToAbsPositionInChosenDirection(positionInDegrees, speedInDegreesPerSec);
+                }
+
+                // As after a synchronous relative move, AxisP.AbsPosition should reflect where the
+                // axis stopped.
+                this.RefreshPositionRotational(Utils45.GetNameOfCallingFunction("GotoAbsPositionRotational"));
             }
         }
 
@@ -572,7 +567,8 @@
 
                 if(async)
                 {
-                    // The async path does not refresh the cached position afterwards.
+                    // The async path does not refresh the cached position afterwards. An absolute
+                    // move that chooses its direction from that position refreshes it first.
                     SendCommandMUMoveRelPositionRotationalSyncAsync(MuMotionAxes.P,
                                                                    distanceInDegrees,
                                                                    speedInDegreesPerSec,
@@ -592,6 +588,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the P axis when the axis controller does not normalise the angle itself, so the
+        /// direction of rotation is chosen here. The caller has checked that AxisP exists.
+        /// </summary>
+        private void MoveToAbsPositionInChosenDirection(double positionInDegrees, double speedInDegreesPerSec)
+        {
+            var nameOfCallingMethod = Utils45.GetNameOfCallingFunction("MoveToAbsPositionInChosenDirection");
+
+            // The cached position can be outdated, for example after an async relative move. Without
+            // an answer from the unit, the last known position has to do.
+            if (!this.RefreshPositionRotational(nameOfCallingMethod))
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                              @"{0}: position not refreshed, using cached position {1:F2} [°]",
+                                              nameOfCallingMethod,
+                                              this.AxisP.AbsPosition));
+            }
+
+            RotationalDirection direction;
+            // GetOptimalPosition takes the current absolute position and may change the target, and
+            // it also chooses the direction of rotation.
+            positionInDegrees = this.GetOptimalPosition(this.AxisP.AbsPosition, positionInDegrees, out direction);
+
+            // The encoder position is passed through Utils.NormateBetweenMinus180InclusiveAnd180
+            // before it is sent to the axis controller.
+            var positionForAxisController =
+                    Utils.NormateBetweenMinus180InclusiveAnd180(this.AxisP.PositionToEncoderPosition(positionInDegrees));
+
+            // The comparison is strict, so firmware equal to minimumVersionMoveAbsPositionExtended
+            // still gets the plain command, and then the chosen direction is not sent.
+            if (this.VersionFirmware > this.minimumVersionMoveAbsPositionExtended)
+            {
+                this.SendCommandMUMoveAbsPositionRotationalExtendedSync(MuMotionAxes.P,
+                                                                        positionForAxisController,
+                                                                        speedInDegreesPerSec,
+                                                                        direction);
+            }
+            else
+            {
+                this.SendCommandMUMoveAbsPositionRotationalSync(MuMotionAxes.P,
+                                                                positionForAxisController,
+                                                                speedInDegreesPerSec);
+            }
+        }
+
         #endregion
     }
         #endregion
